A rise/set value may legitimately have no noon: the date, rise and set are required, noon is not. The rest of the type ignores this. `NoonUtc` still adds the empty noon to the date, both serialized forms try to write it as a real time, and data lacking only the noon loads as a completely empty value, losing a good date, rise and set.

A missing noon should read as an empty date, be written as a missing element, and leave the other three intact on loading. Complete and fully empty values must behave as they do today.

The summary on the four-argument constructor sets the contract: noon may be empty, while date, rise and set are required. So a `RiseSetAndNoon` with a good date, a good rise, a good set and no noon is a supported state, not a corrupt one. The members that expose and store the value do not follow that contract, and that mismatch is the bug I want to close.

The first place is the `NoonUtc` getter. It checks only `this.IsEmpty`, and for anything else it returns `_DateOfDay + _NoonUtc`. For a value without a noon, that adds an empty `Duration` to a real date. Whatever the operator does with that, the getter is asking a question with no meaningful answer. The getter already has a way to say there is nothing here, namely `Date.Empty`, and a missing noon should use it too.

The second place is writing. `WriteXml` and `GetSerializationData` both start with four null elements and, when the value is not empty, fill in all four, including `(TimeSpan)this._NoonUtc`. Nothing asks whether the noon is there. The cast of an empty `Duration` probably throws or yields some marker value; I have to check which. Either way it is wrong to present an absent time as a present one when the locals are already nullable and null already stands for missing.

The third place is reading, and here the defect needs no assumption about `Duration`. `ReadXml` and `FromSerializedData` require `HasValue` on all four elements and otherwise assign `RiseSetAndNoon.Empty`. The comment says this avoids a partial value, but a value without a noon is not partial in that sense, because the constructor accepts it. The rule is stricter than the type it rebuilds, and it discards three good fields because an optional fourth is absent.

Take a concrete input: date 1 June 2024, rise 05:43, set 20:10, noon element missing. Under the present lines `noonUtcXml.HasValue` is false, the condition fails, and the result is `Empty`; the date, the 05:43 and the 20:10 are gone. Under the new lines the three required elements are present, the noon becomes `Duration.Empty`, and the constructor builds a value for 1 June with that rise and set. Its `NoonUtc` is then `Date.Empty`.

For contrast, take the same day with a noon of 12:56. The present lines find all four elements and call the constructor with the four converted values. The new lines convert the same four in the same way and make the same call, so the result is identical, and `NoonUtc` is still 1 June plus 12:56. Complete values are the common case and I want nothing to move for them.

These corrections have to land together. If I fix only the writers, a value without a noon is saved with a missing element and then read back as `Empty`, which makes the loss certain. If I fix only the readers, the writers still push an empty duration through the cast. The getter matters as well, since a value that now survives loading will have its `NoonUtc` asked for.

The read rule exists twice, word for word, and so does the write rule. Patching the same condition into four bodies would work, but the comment on `GetSerializationData` already says it must match `WriteXml` in order and empty handling, and a hand-kept match is exactly what an optional element puts at risk. I therefore put the rule for reading into one private helper, `FromElements`, and the rule for writing into another, `ToElements`. The four serialization members then only choose the transport, XML or string, and cannot disagree about what a missing noon means.

I considered going the other way and making the constructor reject an empty noon. That would make the strict reader correct, but it breaks a documented allowance and could turn a currently valid solar result into an exception. `SolarCalculator` passes its noon straight into this constructor, and I do not know that it always has one. I also considered substituting the midpoint between rise and set. That invents data and would hide the absence from callers, so I reject it too.

The stored layout deserves care. The order of the elements stays date, rise, set, noon, and no element is added or renamed. A missing element is already part of the format, because a wholly empty value is written as four of them. What is new is a missing noon beside three present elements. The `XmlToolBox` methods take and return each element as its own nullable, so they probably handle that mix, but the string form in particular needs checking, since it has to keep positions straight when only the last one is absent.

Older saved data keeps its meaning. If the cast of an empty duration did produce a marker that was then stored, that data arrives with a noon element present, and the new reader still passes it through `Duration.FromTimeSpan` exactly as the present one does. The one change for stored input is the intended one: data with date, rise and set but no noon now loads as a value. An older build reading newly written data of that kind would still fall back to `Empty`, which is the behaviour it already has.

The other boundaries stay where they are. If the date, the rise or the set is missing, the result is still `RiseSetAndNoon.Empty`, whatever the noon holds. If the value itself is empty, `ToElements` returns with all four elements null, so both writers produce what they do now. The constructor still does the rounding on the way in, so neither helper needs to know about it, and the comment about times already rounded coming out unchanged moves along with the call.

One consumer needs a look. `DebugHelper` formats `riseSetAndNoon.NoonUtc.TimeOfDay`, and for a value without a noon that expression now starts from `Date.Empty` instead of from a date with an empty duration added. I expect the time of day of an empty date to be harmless there, but it has to be confirmed, because a debug string should not be what trips over this. For values with a noon that line receives the same date as before.

A test should build a value without a noon and assert that `NoonUtc` equals `Date.Empty`, then send it through the XML form and the string form and assert equality with the original each time. A second case should feed input with each required element missing in turn and expect `Empty`, so the relaxation does not spread beyond the noon. A third should round-trip a complete value and a fully empty one, which pins down the part that must not change. The constructor is internal, so the tests need access to it or a calculated value to start from.

@@ -23,8 +23,8 @@
     public struct RiseSetAndNoon : IEquatable<RiseSetAndNoon>, IXmlSerializable, IAtomicSerializable
     {
         /// <summary>
-        /// Noon may be empty; only the date, rise and set are required, and all three checks throw
-        /// the same out-of-range error.
+        /// Noon may be empty, and stays so in <c>NoonUtc</c> and in the serialized forms; only the
+        /// date, rise and set are required, and all three checks throw the same out-of-range error.
         /// </summary>
         internal RiseSetAndNoon(Date dateOfDay, Duration riseUtc, Duration setUtc, Duration noonUtc)
             : this(dateOfDay)
@@ -120,11 +120,17 @@
         /// <summary>
         /// Gets the local noon time in UTC.
         /// </summary>
+        /// <value>
+        /// The local noon, or an empty date if this instance is empty or has no noon.
+        /// </value>
         public Date NoonUtc
         {
             get
             {
-                return this.IsEmpty ? Date.Empty : this._DateOfDay + this._NoonUtc;
+                // Noon is optional, so a filled instance may still have nothing to add to the date.
+                return this.IsEmpty || this._NoonUtc.IsEmpty
+                    ? Date.Empty
+                    : this._DateOfDay + this._NoonUtc;
             }
         }
 
@@ -242,37 +248,14 @@
             TimeSpan? riseUtcXml, setUtcXml, noonUtcXml;
             XmlToolBox.ReadElements(reader, out dateOfDayXml, out riseUtcXml, out setUtcXml, out noonUtcXml);
 
-            // All four elements must be present; any missing one yields Empty rather than a
-            // partial value.
-            if (dateOfDayXml.HasValue && riseUtcXml.HasValue && setUtcXml.HasValue && noonUtcXml.HasValue)
-            {
-                // The constructor rounds again; times already rounded come out unchanged.
-                this = new RiseSetAndNoon(Date.FromDateTime(dateOfDayXml.Value),
-                                          Duration.FromTimeSpan(riseUtcXml.Value),
-                                          Duration.FromTimeSpan(setUtcXml.Value),
-                                          Duration.FromTimeSpan(noonUtcXml.Value)
-                                          );
-            }
-            else
-            {
-                this = RiseSetAndNoon.Empty;
-            }
+            this = RiseSetAndNoon.FromElements(dateOfDayXml, riseUtcXml, setUtcXml, noonUtcXml);
         }
 
         public void WriteXml(XmlWriter writer)
         {
-            DateTime? dateOfDayXml = default(DateTime?);
-            TimeSpan? riseUtcXml = default(TimeSpan?);
-            TimeSpan? setUtcXml = default(TimeSpan?);
-            TimeSpan? noonUtcXml = default(TimeSpan?);
-            // An empty value writes four missing elements, which ReadXml turns back into Empty.
-            if (!this.IsEmpty)
-            {
-                dateOfDayXml = (DateTime)this._DateOfDay;
-                riseUtcXml = (TimeSpan)this._RiseUtc;
-                setUtcXml = (TimeSpan)this._SetUtc;
-                noonUtcXml = (TimeSpan)this._NoonUtc;
-            }
+            DateTime? dateOfDayXml;
+            TimeSpan? riseUtcXml, setUtcXml, noonUtcXml;
+            this.ToElements(out dateOfDayXml, out riseUtcXml, out setUtcXml, out noonUtcXml);
 
             XmlToolBox.WriteElements(writer, dateOfDayXml, riseUtcXml, setUtcXml, noonUtcXml);
         }
@@ -283,17 +266,9 @@
         /// </summary>
         string IAtomicSerializable.GetSerializationData()
         {
-            DateTime? dateOfDayXml = default(DateTime?);
-            TimeSpan? riseUtcXml = default(TimeSpan?);
-            TimeSpan? setUtcXml = default(TimeSpan?);
-            TimeSpan? noonUtcXml = default(TimeSpan?);
-            if (!this.IsEmpty)
-            {
-                dateOfDayXml = (DateTime)this._DateOfDay;
-                riseUtcXml = (TimeSpan)this._RiseUtc;
-                setUtcXml = (TimeSpan)this._SetUtc;
-                noonUtcXml = (TimeSpan)this._NoonUtc;
-            }
+            DateTime? dateOfDayXml;
+            TimeSpan? riseUtcXml, setUtcXml, noonUtcXml;
+            this.ToElements(out dateOfDayXml, out riseUtcXml, out setUtcXml, out noonUtcXml);
 
             return XmlToolBox.ElementsToSerializableString(dateOfDayXml, riseUtcXml, setUtcXml, noonUtcXml);
         }
@@ -304,17 +279,52 @@
             TimeSpan? riseUtcXml, setUtcXml, noonUtcXml;
             XmlToolBox.SerializableStringToElements(serializedData, out dateOfDayXml, out riseUtcXml, out setUtcXml, out noonUtcXml);
 
-            if (dateOfDayXml.HasValue && riseUtcXml.HasValue && setUtcXml.HasValue && noonUtcXml.HasValue)
-            {
-                this = new RiseSetAndNoon(Date.FromDateTime(dateOfDayXml.Value),
-                                          Duration.FromTimeSpan(riseUtcXml.Value),
-                                          Duration.FromTimeSpan(setUtcXml.Value),
-                                          Duration.FromTimeSpan(noonUtcXml.Value)
-                                          );
-            }
-            else
-            {
-                this = RiseSetAndNoon.Empty;
+            this = RiseSetAndNoon.FromElements(dateOfDayXml, riseUtcXml, setUtcXml, noonUtcXml);
+        }
+
+        /// <summary>
+        /// Rebuilds a value from its serialized elements, under the same rule as the constructor:
+        /// date, rise and set are required, noon is optional.
+        /// </summary>
+        private static RiseSetAndNoon FromElements(DateTime? dateOfDayXml, TimeSpan? riseUtcXml, TimeSpan? setUtcXml, TimeSpan? noonUtcXml)
+        {
+            // A missing required element yields Empty rather than a partial value.
+            if (!dateOfDayXml.HasValue || !riseUtcXml.HasValue || !setUtcXml.HasValue)
+            {
+                return RiseSetAndNoon.Empty;
+            }
+
+            var noonUtc = noonUtcXml.HasValue ? Duration.FromTimeSpan(noonUtcXml.Value) : Duration.Empty;
+
+            // The constructor rounds again; times already rounded come out unchanged.
+            return new RiseSetAndNoon(Date.FromDateTime(dateOfDayXml.Value),
+                                      Duration.FromTimeSpan(riseUtcXml.Value),
+                                      Duration.FromTimeSpan(setUtcXml.Value),
+                                      noonUtc);
+        }
+
+        /// <summary>
+        /// Splits this value into its serialized elements; FromElements is the reverse.
+        /// </summary>
+        private void ToElements(out DateTime? dateOfDayXml, out TimeSpan? riseUtcXml, out TimeSpan? setUtcXml, out TimeSpan? noonUtcXml)
+        {
+            dateOfDayXml = default(DateTime?);
+            riseUtcXml = default(TimeSpan?);
+            setUtcXml = default(TimeSpan?);
+            noonUtcXml = default(TimeSpan?);
+            // An empty value gives four missing elements, which FromElements turns back into Empty.
+            if (this.IsEmpty)
+            {
+                return;
+            }
+
+            dateOfDayXml = (DateTime)this._DateOfDay;
+            riseUtcXml = (TimeSpan)this._RiseUtc;
+            setUtcXml = (TimeSpan)this._SetUtc;
+            // Without a noon only that element is missing.
+            if (!this._NoonUtc.IsEmpty)
+            {
+                noonUtcXml = (TimeSpan)this._NoonUtc;
             }
         }
 
